The encoder cannot write three layouts that the decoder already reads: Coding.Array, Coding.Dictionary and Coding.Length2AndBytes. Any struct with such a member decodes fine, but calling ToBytes on it throws "Unknown type : ...". So messages that are only ever received can never be built, echoed or round-trip tested. I want ToBytes to write these three codings in exactly the layout the decoder expects. A collection too large for its count or length field should fail with a clear error rather than produce a stream that reads back wrong. The text dump should also show these members in a useful form.

Today toBytes walks the entries from getFields and switches on the Coding of each one. The switch handles the integers, the two date codings, Byte, Bits1 to Bits7, ReservedBytes, Bytes, Struct, both boolean codings and LengthAndBytes. Everything else falls through to the default branch, which throws "Unknown type : " followed by the coding name. ExtractTypeFromStream is wider than that. It decodes Dictionary, Array and Length2AndBytes too. So a struct carrying one of those members can be filled by fromBytes, but it cannot be turned back into bytes. That asymmetry is the whole problem. Nothing in the encoder is wrong for the codings it supports; it is simply incomplete for these three.

Length2AndBytes and Array are straightforward mirrors of what the decoder reads. For Length2AndBytes the decoder reads one byte, multiplies it by 256 and adds a second byte, then reads that many bytes. The encoder therefore writes the length high byte first, then low byte, then the data. A null array goes out as length zero, the same choice LengthAndBytes makes. For Array the decoder reads a count byte and then calls fromStream for the element type once per element. The encoder writes the count and then each element's ToBytes output. This is the same thing the Struct case does for a single nested struct, including the rule that a null struct is written as a default instance so the layout keeps its size.

Dictionary is the one that shapes the design. Its wire format is a count byte, then for each entry a key byte and a value. The value's coding and type do not come from the member. They come from the SerializedType and ObjectType attributes on the enum member that the key names. So writing a dictionary value means running the same big switch again, with a different coding and type and a value that is not read from any field or property. I see two options. One is to move the switch into a separate static method that takes a coding, a type and a value. The other is to let the existing switch accept an entry that does not correspond to a member.

The first option looks cleaner on paper. But it means rewriting every case, because each one reads entry.getValue(instance), entry.FieldType or entry.Type.Length. It also means re-indenting the whole switch one level out. The second option leaves every existing case untouched. I take the second.

First, the switch moves into a recursive lambda declared inside toBytes. Its body sits at exactly the indentation the switch has today, so none of the case lines change. The loop over getFields then just calls the lambda for each member. I rename the loop variable to member so it does not share a name with the lambda's entry parameter.

Second, SerializedEntry.getValue returns Value when Member is null. The Dictionary case builds such a detached entry for each value. Its Type comes from the key member's SerializedType, its FieldType from ObjectType.type, and its Value is the dictionary value. Those are exactly the coding and type that ExtractTypeFromStream passes when it decodes the same entry. Because the lambda calls itself, the Byte case's IsEnum test and the Struct case's default instance work for dictionary values unchanged.

Detached entries never reach setValue, so its comment about only fields and properties reaching the throw stays true. The class comment on SerializedEntry, which says getValue always goes back to the live instance, becomes false, so I reword it.

Moving the getValue call into the lambda changes nothing for existing members. Each case still calls entry.getValue(instance) at the same point. ReservedBytes still never reads the member. The output for structs that only use the already supported codings is byte for byte what it is now.

The edge cases are mostly about size. The count fields for Array and Dictionary are single bytes, and the length of Length2AndBytes is two bytes. LengthAndBytes already truncates its length modulo 256 while still writing every byte, which silently desynchronises the reader. I keep that behaviour because existing messages may rely on it. For the three new codings nothing depends on current behaviour, since they throw today. So I throw an Exception in the file's usual style instead. The message names the member and the count when an Array or Dictionary has more than 0xFF elements, or a Length2AndBytes array exceeds 0xFFFF bytes.

A null Array or Dictionary goes out as a zero count. A dictionary key is written as its enum value converted to int and cast to byte, which is what the decoder reads before calling Enum.GetName. A key with no named member fails in GetMember on the writing side, just as it would fail on the reading side.

One limitation I am deliberately not touching is nested struct alignment. ToBytes on a nested struct pads its last partial byte, while fromStream for the nested type continues on the same bit reader without skipping padding. So a nested struct whose bits do not fill whole bytes does not round-trip. That is existing Struct behaviour, and Array elements follow it on purpose so the two stay consistent. Changing it would alter bytes that Struct members already put on the wire.

Examples make the new output concrete. Take a member coded Length2AndBytes holding the bytes AA and BB. Today toBytes throws "Unknown type : Length2AndBytes". With the change it writes 00 02 AA BB, and the decoder reads a length of 0 times 256 plus 2, then AA and BB. Take an Array of two structs, each with a single Integer2 member of value 0x0102 and 0x0304. Today it throws. With the change it writes 02 01 02 03 04. Take a Dictionary with one entry whose key enum member has value 3 and declares Coding.Byte with ObjectType byte, holding the byte 7. It becomes 01 03 07.

The text dump needs the same coverage, or these members print as bare type names. Today an Array or Dictionary member falls into the default branch and prints its runtime type name. A Length2AndBytes member prints "System.Byte[]" without a length. I add Length2AndBytes as a second label on the LengthAndBytes branch so it shows its length. An Array now prints its name with the element count and expands each element through toString, using a default instance for null elements exactly as the Struct branch does. A Dictionary prints its count and one indented line per entry, with the key shown through GetEnumDescription and the value concatenated as it stands. The method's summary comment gains a sentence saying so.

A test should pin down the exact bytes above for each of the three codings. It should then check the round trip: fromBytes of the encoded bytes must give back equal arrays, element members and dictionary entries. It should cover a null Array, a null Dictionary and a null Length2AndBytes array each producing a zero count. It should check that 256 array elements, 256 dictionary entries or 65536 bytes throw instead of writing a stream that reads back wrong. Finally, it should confirm that a struct using only the older codings produces the same bytes as before. I also want one case with a dictionary value whose coding is Struct, to exercise the recursion through a detached entry.

@@ -16,8 +16,10 @@
     public class Serializer
     {
         /// <summary>
-        /// One [SerializedType] member of an instance. Value is a snapshot taken when the entry is
-        /// built, while getValue and setValue always go back to the live instance.
+        /// One [SerializedType] member of an instance, or a dictionary value being written. For a
+        /// member, Value is a snapshot taken when the entry is built, while getValue and setValue
+        /// always go back to the live instance. An entry without a Member stands for a dictionary
+        /// value: getValue returns Value itself, and it is never set.
         /// </summary>
         private class SerializedEntry
         {
@@ -50,6 +52,11 @@
 
             public object getValue(SerializedStuct instance)
             {
+                if (Member == null)
+                {
+                    return Value;
+                }
+
                 if (MemberType == MemberTypes.Field)
                 {
                     return ((Member as System.Reflection.FieldInfo)).GetValue(instance);
@@ -268,13 +275,17 @@
         /// <summary>
         /// Serializes members in getFields order. Multi-byte integers are big-endian. Sub-byte
         /// codings share bytes with their neighbours, so a Byte written after a Bits3 straddles two
-        /// output bytes.
+        /// output bytes. Array, Dictionary and Length2AndBytes are written in the layout that
+        /// ExtractTypeFromStream reads back.
         /// </summary>
         public static byte[] toBytes(SerializedStuct instance)
         {
             BitAgregator agregator = new BitAgregator();
 
-            foreach (SerializedEntry entry in getFields(instance))
+            // Writes one entry. It calls itself for dictionary values, which carry their own
+            // coding and type, so every coding below is available to them too.
+            Action<SerializedEntry> writeEntry = null;
+            writeEntry = entry =>
             {
                 Coding t = entry.Type.Type;
                 switch (t)
@@ -563,10 +574,94 @@
                             }
                         }
                         break;
+                    case Coding.Length2AndBytes:
+                        {
+                            byte[] data = (byte[])entry.getValue(instance);
+                            int len = (data == null) ? 0 : data.Length;
+
+                            // The decoder reads a big-endian 16-bit length, so 258 bytes go out
+                            // as 01 02 followed by the data. Null is sent as an empty array.
+                            if (len > 0xFFFF)
+                            {
+                                throw new Exception("Too many bytes for Length2AndBytes in " + entry.Name + " : " + len);
+                            }
+
+                            agregator.AddByte((byte)((len & 0xFF00) >> 8));
+                            agregator.AddByte((byte)(len & 0xFF));
+                            if (data != null)
+                            {
+                                agregator.AddBytes(data);
+                            }
+                        }
+                        break;
+                    case Coding.Array:
+                        {
+                            // A count byte followed by each element as a nested struct, the layout
+                            // ExtractTypeFromStream reads back. Null is sent as an empty array.
+                            Array items = (Array)entry.getValue(instance);
+                            int count = (items == null) ? 0 : items.Length;
+                            if (count > 0xFF)
+                            {
+                                throw new Exception("Too many elements for Array in " + entry.Name + " : " + count);
+                            }
+
+                            agregator.AddByte((byte)count);
+                            for (int i = 0; i < count; i++)
+                            {
+                                SerializedStuct obj = (SerializedStuct)items.GetValue(i);
+                                if (obj == null)
+                                {
+                                    // Written as a default instance, like a null Struct member.
+                                    obj = (SerializedStuct)Activator.CreateInstance(entry.FieldType.GetElementType());
+                                }
+
+                                agregator.AddBytes(obj.ToBytes());
+                            }
+                        }
+                        break;
+                    case Coding.Dictionary:
+                        {
+                            // A count byte, then per entry the key byte followed by the value in the
+                            // coding that the key's enum member declares through its SerializedType
+                            // and ObjectType attributes. Null is sent as an empty dictionary.
+                            IDictionary dictionary = (IDictionary)entry.getValue(instance);
+                            int count = (dictionary == null) ? 0 : dictionary.Count;
+                            if (count > 0xFF)
+                            {
+                                throw new Exception("Too many entries for Dictionary in " + entry.Name + " : " + count);
+                            }
+
+                            agregator.AddByte((byte)count);
+                            if (dictionary != null)
+                            {
+                                Type keyType = entry.FieldType.GetGenericArguments()[0];
+                                foreach (DictionaryEntry pair in dictionary)
+                                {
+                                    MemberInfo keyMember = keyType.GetMember(Enum.GetName(keyType, pair.Key))[0];
+                                    object[] att1 = keyMember.GetCustomAttributes(typeof(SerializedType), false);
+                                    object[] att2 = keyMember.GetCustomAttributes(typeof(ObjectType), false);
+
+                                    SerializedEntry valueEntry = new SerializedEntry();
+                                    valueEntry.Name = entry.Name + "[" + keyMember.Name + "]";
+                                    valueEntry.Type = att1[0] as SerializedType;
+                                    valueEntry.FieldType = (att2[0] as ObjectType).type;
+                                    valueEntry.Value = pair.Value;
+
+                                    agregator.AddByte((byte)Convert.ToInt32(pair.Key));
+                                    writeEntry(valueEntry);
+                                }
+                            }
+                        }
+                        break;
                     default:
                         throw new Exception("Unknown type : " + entry.Type.Type.ToString());
 
                 }
+            };
+
+            foreach (SerializedEntry member in getFields(instance))
+            {
+                writeEntry(member);
             }
 
             return agregator.GetArrayOfBytes();
@@ -1124,8 +1219,9 @@
         }
 
         /// <summary>
-        /// Lists each member from the snapshot taken by getFields. Nested structs are expanded
-        /// inline, and reserved bytes are skipped.
+        /// Lists each member from the snapshot taken by getFields. Nested structs and array
+        /// elements are expanded inline, dictionaries list one line per entry, and reserved bytes
+        /// are skipped.
         /// </summary>
         public static string toString(SerializedStuct instance)
         {
@@ -1150,6 +1246,7 @@
                         break;
 
                     case Coding.LengthAndBytes:
+                    case Coding.Length2AndBytes:
                     {
                         byte[] data = (byte[])entry.Value;
                         // Only the length is informative here; a byte array prints as its type
@@ -1165,6 +1262,34 @@
                         s += toString((entry.Value ?? Activator.CreateInstance(entry.FieldType)) as SerializedStuct);
                     }
                         break;
+                    case Coding.Array:
+                    {
+                        Array items = (Array)entry.Value;
+                        s += "    " + entry.Name + "[" + (items?.Length ?? 0) + "] :\n";
+                        if (items != null)
+                        {
+                            foreach (object item in items)
+                            {
+                                s += toString((item ?? Activator.CreateInstance(entry.FieldType.GetElementType())) as SerializedStuct);
+                            }
+                        }
+                    }
+                        break;
+
+                    case Coding.Dictionary:
+                    {
+                        IDictionary dictionary = (IDictionary)entry.Value;
+                        s += "    " + entry.Name + "[" + (dictionary?.Count ?? 0) + "] :\n";
+                        if (dictionary != null)
+                        {
+                            foreach (DictionaryEntry pair in dictionary)
+                            {
+                                s += "        " + GetEnumDescription(pair.Key.GetType(), pair.Key) + " : " + pair.Value + "\n";
+                            }
+                        }
+                    }
+                        break;
+
                     case Coding.ReservedBytes:
                         break;
                 }
